Selected verticals lose their selection whenever the floor-plan outlines are rebuilt. The new outlines come back plain white, yet nobody is told, so subscribers and the All/None buttons still reflect verticals that no longer look selected. A rebuild should keep the same vertical numbers selected, and announce a change when a selected vertical no longer has an outline. If there is no active elevation or metadata, the old outlines should also disappear from the screen. Deselecting everything must still clear the selection, including when no job data is loaded, where today it leaves the outlines selected.

HighlightSelectableEntities empties ActiveDrawing.TempEntities and then creates a new LinearPath for every vertical that has a Region. Each new path is coloured white and nothing sets its Selected flag, so whatever the user had picked is gone once the method finishes. The method ends with a redraw and never goes through OnSelectedVerticalsChanged. The drawing therefore says that nothing is selected, while the last thing subscribers heard is the old list.

That matters because the panel tool tab derives its single SelectedVerticalNumber from the event, and the splice tool tab copies the numbers into its own SelectedVerticals. After a silent rebuild both can go on working with verticals that are shown as unselected. The button highlight is probably stale in the same way, since it is refreshed by the recount that the rebuild skips.

I consider two remedies. One is to leave the selection dropped and simply raise the event with an empty list. That makes the state consistent, but it throws away a choice the user made because of a redraw they may not even have asked for. It could also wipe the splice tab's list just before that tab hands it back through SelectVerticalsFromList. Carrying the selection across the rebuild avoids both, so I take that route.

The carry-over has to go by VerticalNumber. The paths are replaced, so the entities themselves cannot serve as keys, and the MetaVertical instances may well be new too if the metadata has been regenerated; I have not confirmed that. The number is what the event already publishes and what callers pass when they select from a list, so it is the identity the rest of the program uses. The consequence is that moving to another elevation with the same numbers keeps those numbers selected. I accept that, since handing a stored list back to the behavior means the same thing.

Take an elevation with outlines for verticals 1 to 4, with 2 and 4 selected. Under the present lines the collection is cleared, four white unselected paths are added, and nothing is raised, so a subscriber still holds 2 and 4. Under the new lines the numbers 2 and 4 are collected before the clear, and the new paths for those two get Selected set to true and SelectionColor, while 1 and 3 stay white. The selected count is 2 before and after, so no event is needed: what subscribers hold is still right.

Now let the metadata shrink to verticals 1 to 3 before the rebuild. The collected numbers are again 2 and 4, but only 2 finds an outline. The count goes from 2 to 1, so OnSelectedVerticalsChanged runs and subscribers learn that only 2 is left. I raise it only when the counts differ, because a handler that itself triggers a rebuild could otherwise keep calling itself. It also comes after all the outlines are in place and the redraw is requested, so a handler never meets a half-built collection.

The early returns need care as well. With no ActiveElevation or no ElevationMetadata, the present code leaves after the clear without calling Invalidate, so the old outlines can linger on screen although the collection is empty. I turn those two checks into one condition around the outline building, which lets the redraw and the count comparison run in every case after the clear. Building the outlines moves into a method of its own that receives the numbers to select. The JobDataCache check stays ahead of the clear, so a missing cache still leaves existing outlines alone.

DeselectAll depends on precisely the behaviour I am changing: its comment says that fresh, unselected paths are how the selection gets cleared. Once a rebuild preserves the selection, it has to reset the flags first. That also repairs a gap it has today, because when JobDataCache is null the rebuild returns before clearing, the selected paths remain, and the recount reports them as still selected. With the reset in front, nothing is left to carry over, so the rebuild raises nothing and the explicit recount fires once with an empty list.

RemoveAll already has the loop for that reset: it sets Selected to false and the colour to white on the selected entities and invalidates the drawing. I share it between both callers and keep the recount in RemoveAll itself. In DeselectAll the reset runs only when ActiveDrawing is set, so an unattached behavior still reaches HighlightSelectableEntities and gets the InvalidOperationException it throws for that, not a null reference failure.

A test should pin down that a rebuild with 2 and 4 selected leaves those two selected and raises nothing, and that losing vertical 4 raises the event once with only 2. It should also check that a null ActiveElevation empties the outlines and reports an empty list if something was selected. Finally, DeselectAll should report an empty list exactly once, both with and without a JobDataCache.

@@ -147,15 +147,38 @@
         // Returning here happens before the clear, so any existing outlines stay on screen.
         if (AppService.JobDataCache == null) return;
 
+        // The rebuilt outlines are new entities, so remember the selection by vertical number.
+        var previouslySelected = ActiveDrawing.TempEntities
+            .Where(e => e.EntityData is MetaVertical && e.Selected)
+            .Select(e => ((MetaVertical)e.EntityData).VerticalNumber)
+            .ToList();
+
         // Clear out existing highlights
         ActiveDrawing.TempEntities.Clear();
 
-        // Past this point TempEntities is already empty, so these early returns leave no outlines
-        // and skip Invalidate.
-        if (AppService.ActiveElevation == null) return;
-        if (ElevationMetadata is null) return;
-
-        // For each Vertical in the elevation, show a white outline on the component.
+        // Without an elevation or its metadata no outlines are added, but the cleared ones still
+        // have to leave the screen.
+        if (AppService.ActiveElevation != null && ElevationMetadata is not null)
+            AddVerticalOutlines(previouslySelected);
+
+        ActiveDrawing.Invalidate();
+
+        // A selected vertical may have no outline any more. Only then did the selection change, so
+        // only then are the buttons and subscribers updated.
+        var selectedCount = ActiveDrawing.TempEntities
+            .Count(e => e.EntityData is MetaVertical && e.Selected);
+        if (selectedCount != previouslySelected.Count)
+            OnSelectedVerticalsChanged();
+    }
+
+    /// <summary>
+    ///     Adds an outline to ActiveDrawing.TempEntities for each vertical of the elevation that has a Region. Outlines
+    ///     whose vertical number is in the given collection start out selected.
+    /// </summary>
+    private void AddVerticalOutlines(ICollection<int> selectedVerticals)
+    {
+        // For each Vertical in the elevation, show an outline on the component: white, or the
+        // selection color if the vertical is selected.
         foreach (var vertical in ElevationMetadata.Verticals)
         {
 
@@ -174,25 +197,28 @@
                 var adaptiveLineWeight = CalculateAdaptiveLineWeight(baseThickness: 2.0, currentZoom);
                 path.LineWeight = (float)adaptiveLineWeight;
                 
-                path.Color = Color.White;
+                var isSelected = selectedVerticals.Contains(MetaVertical.VerticalNumber);
+                path.Selected = isSelected;
+                path.Color = isSelected ? SelectionColor : Color.White;
                 // Builds the path's geometry at a 0.01 tolerance before it is added to
                 // TempEntities.
                 path.Regen(0.01);
                 ActiveDrawing.TempEntities.Add(path);
             }
         }
-
-        ActiveDrawing.Invalidate();
-    }
-
-    /// <summary>
-    ///     Clears the ActiveDrawing.TempEntities (highlights), calls "HighlightSelectableEntities", and raises the
+    }
+
+    /// <summary>
+    ///     Resets the selected highlights, calls "HighlightSelectableEntities", and raises the
     ///     SelectedVerticalsChanged event.
     /// </summary>
     public void DeselectAll()
     {
-        // Rebuilding creates fresh white, unselected paths, which is how the selection is cleared;
-        // the recount then reports an empty list.
+        // Rebuilding keeps selected verticals selected, so the selection is reset first; the
+        // recount then reports an empty list, even if the rebuild returns early.
+        if (ActiveDrawing != null)
+            ResetSelectedEntities();
+
         HighlightSelectableEntities();
         OnSelectedVerticalsChanged();
     }
@@ -222,6 +248,15 @@
     private void RemoveAll()
     {
         if (ActiveDrawing == null) return;
+        ResetSelectedEntities();
+        OnSelectedVerticalsChanged();
+    }
+
+    /// <summary>
+    ///     Deselects the selected temp entities and redraws, without raising SelectedVerticalsChanged.
+    /// </summary>
+    private void ResetSelectedEntities()
+    {
         // Only selected entities are reset to white; unlike the select methods, non-vertical temp
         // entities are kept.
         var selectedEntities = ActiveDrawing.TempEntities.Where(e => e.Selected).ToList();
@@ -232,7 +267,6 @@
         }
 
         ActiveDrawing.Invalidate();
-        OnSelectedVerticalsChanged();
     }
 
     /// <summary>
